The status-bar button animates every time its value text changes after the first. A host that refreshes a value often, or wants a quiet status bar, cannot turn this off. It can only suppress one animation at a time by resetting the public IsFirst field. Hosts need a bindable switch that disables the value-change animation.

Today `OnValueTextChanged` handles every string value after the first the same way. It skips the animation only while `IsFirst` is true, and otherwise it always calls `BeginStoryboard`. The only lever a host has is to set `IsFirst` back to true. That suppresses exactly one animation and then clears itself. So a control bound to a fast-changing value, or one placed where motion is unwelcome, restarts `ImageStoryboard` on every update with no way to opt out.

I want a real dependency property, `AnimateOnValueChange`, that defaults to true so existing hosts behave exactly as they do now. A plain public bool field like `IsFirst` would also work, but it could not be bound or set from a style. Every other option on this control is a dependency property, so this one follows the same pattern. I leave out `BindsTwoWayByDefault` because the control never writes the flag itself. The `IsFirst` bookkeeping stays as it is: the first string still only clears it. The new flag is checked only in the branch that would otherwise start the storyboard. That way, re-enabling the animation later does not cause a stray animation on the next value.

Turning the option off while an animation is running should not leave that animation playing. The property's change callback therefore stops `imageStoryboard` when the new value is false. It uses the same parameterless `Stop` that `BeginStoryboard` already uses. It returns early when the storyboard is null, matching how `BeginStoryboard` tolerates a resource that is not a Storyboard. Setting the flag back to true does nothing by itself; the next value change animates. The comment above the branch must also mention the flag, or it would be wrong.

Example with the default: ValueText goes "1" then "2". "1" clears `IsFirst` and "2" restarts the animation, both now and after the change. With `AnimateOnValueChange` set to false, "1" still clears `IsFirst`, and "2" updates the text without starting the storyboard. A test should pin down three things: the default still animates, false suppresses every later change rather than just one, and flipping to false stops a running storyboard.

@@ -66,12 +66,12 @@
             {
                 (sender as StatusBarButtonControl).ValueText = e.NewValue.ToString();
                 // The first string value, typically from the initial binding, only clears IsFirst;
-                // each later one restarts the animation.
+                // each later one restarts the animation unless AnimateOnValueChange is false.
                 if((sender as StatusBarButtonControl).IsFirst)
                 {
                     (sender as StatusBarButtonControl).IsFirst = false;
                 }
-                else
+                else if ((sender as StatusBarButtonControl).AnimateOnValueChange)
                     (sender as StatusBarButtonControl).BeginStoryboard();
             }
                 
@@ -90,6 +90,37 @@
             set
             {
                 SetValue(ValueTextProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty AnimateOnValueChangeProperty =
+            DependencyProperty.Register("AnimateOnValueChange", typeof(bool), typeof(StatusBarButtonControl), new FrameworkPropertyMetadata(true, OnAnimateOnValueChangeChanged));
+
+        /// <summary>
+        /// Turning the option off also stops an animation that is already running.
+        /// </summary>
+        private static void OnAnimateOnValueChangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((sender as StatusBarButtonControl) == null || (sender as StatusBarButtonControl).imageStoryboard == null)
+            {
+                return;
+            }
+
+            if (e.NewValue is bool && !(bool)e.NewValue)
+            {
+                (sender as StatusBarButtonControl).imageStoryboard.Stop();
+            }
+        }
+
+        public bool AnimateOnValueChange
+        {
+            get
+            {
+                return (bool)GetValue(AnimateOnValueChangeProperty);
+            }
+            set
+            {
+                SetValue(AnimateOnValueChangeProperty, value);
             }
         }
 
